On the campus bus coming soon page the read-more button can be a dead end. If the campus bus config has an address in only one language, users of the other language tap the button and nothing happens. If it has no address at all, the button is still offered and still does nothing. The button should open the address that exists, whichever language it was configured for, and the page should not offer a link once it is known that there is none. Users with an address in their own language must notice no difference, and iOS keeps showing no link.

`HasLink` answers only two questions today: is the feature the campus bus, and is the platform something other than iOS. It says nothing about whether an address exists. The command learns that later, when it fetches `CampusBusConfig` from the shell's services, builds `url` and returns silently if the result is null or empty. So the property can promise a link that the command then declines to open, and the user gets no sign of why.

The second half of the problem is how `url` is built. Each language is replaced by an empty string on its own when it is null, and `I18N.Translate` then presumably picks the text for the current language. A missing Swedish address therefore hides a perfectly usable English one, and the other way round. For a button label an empty translation would be a blemish; for an address it makes the feature stop working, while a page in the other language is clearly better than no page.

Take a config where `CampusBusReadMoreSv` is null and `CampusBusReadMoreEn` is "en-page", with the app in Swedish. The present lines call `Translate("", "en-page")`, the Swedish text should come out as "", `string.IsNullOrEmpty` is true and the command returns. If each empty side borrows from the other, the call becomes `Translate("en-page", "en-page")` and "en-page" goes to `LauncherService.OpenUrlAsync`. With both values filled neither side borrows, so the arguments are what they are now.

Now take both values null. At present `HasLink` is true on a non-iOS device and the tap ends in the silent return. With the address lookup behind `HasLink`, both sides stay empty, the lookup yields null and `HasLink` is false. Because of the fallback, whether an address exists no longer depends on the current language, so switching language while the page is open cannot make the answer wrong.

The awkward part is timing. The existing comment says that the page is built by the shell's template and that the config is looked up on use for that reason, which suggests that the handler or its context may be missing when the view model is created. I therefore don't want to resolve the address in the constructor and store it: a lookup that comes too early would be frozen as "no link" and would take a working button away. Computing it on each read avoids that, and it keeps the constructor free of service access.

Reading it early can still happen through the page's binding, so I need to separate "cannot tell yet" from "there is none". If the services are not reachable, `HasLink` stays true, as it is today. If they are reachable and the config is absent or holds no address, it is false. Treating both as false would be simpler, but it risks hiding the link from users whose config is fine, and nothing would make the page ask again.

That leaves a page that was bound too early and whose config turns out to have no address. The command is the natural place to settle it: when it finds no address it raises a change for `HasLink`, so a bound button can disappear after the first useless tap. For this to work the command cannot use `HasLink` as its own guard, since a false value would return before the notification. It should check only the fixed condition of feature and platform, which I split out as a private property. If the services are still unreachable at the tap, `HasLink` remains true and a later tap can succeed.

For callers, the name and type of `HasLink` stay, and so does the command. The study results page passes its own feature name and the campus bus page passes `CampusBus`; the first still never has a link, because the feature check comes first and no service is touched for it. The page probably binds the button's visibility to `HasLink`; that still has to be checked in the markup, since the notification only helps if the binding listens for changes.

Tests should pin the address choice first: Swedish only, English only, both, and neither, each under both languages, with an empty string treated like null. Next comes `HasLink` for the campus bus with services unreachable, with a config without addresses, and with one address. Last, running the command without any address should raise the change for `HasLink` and open nothing. The static shell and platform lookups make some of this hard to isolate, so a part may have to be checked on a device.

@@ -25,10 +25,21 @@
     public Color IconColor { get; }
 
     /// <summary>
-    /// Only the campus bus has a page to link to (the read-more address of the campus bus config).
-    /// iOS shows its own text instead of a link.
+    /// Whether the page offers a link, that is, whether the campus bus config has a read-more address
+    /// in at least one language. While the app's services cannot be reached yet, the link counts as
+    /// available and the command finds out when it is used.
     /// </summary>
-    public bool HasLink => _feature == CampusBus && !IsIos;
+    public bool HasLink =>
+        CanHaveLink && (AppServices is not { } services || FindReadMoreUrl(services) != null);
+
+    /// <summary>
+    /// Only the campus bus has a page to link to. iOS shows its own text instead of a link.
+    /// </summary>
+    private bool CanHaveLink => _feature == CampusBus && !IsIos;
+
+    // The page is built by the shell's template, so the services are looked up each time they are
+    // needed instead of once in the constructor.
+    private static IServiceProvider? AppServices => Shell.Current?.Handler?.MauiContext?.Services;
 
     private static bool IsIos => DeviceInfo.Platform == DevicePlatform.iOS;
 
@@ -60,23 +71,42 @@
     [RelayCommand]
     private async Task GoToExternalLinkAsync()
     {
-        if (!HasLink)
+        if (!CanHaveLink)
         {
             return;
         }
 
-        // The page is built by the shell's template, so the config is looked up when the link is
-        // used.
-        var campusBusConfig = Shell.Current?.Handler?.MauiContext?.Services.GetService<CampusBusConfig>();
-        var url = campusBusConfig == null
-            ? null
-            : I18N.Translate(campusBusConfig.CampusBusReadMoreSv ?? "", campusBusConfig.CampusBusReadMoreEn ?? "").Text;
+        var url = AppServices is { } services ? FindReadMoreUrl(services) : null;
 
-        if (string.IsNullOrEmpty(url))
+        if (url == null)
         {
+            // The link may have been offered before the config could be read, so let the page check
+            // again.
+            OnPropertyChanged(nameof(HasLink));
             return;
         }
 
         await LauncherService.OpenUrlAsync(url);
     }
+
+    /// <summary>
+    /// The read-more address for the current language. If only the other language has an address,
+    /// that one is used. Null if there is no address at all.
+    /// </summary>
+    private static string? FindReadMoreUrl(IServiceProvider services)
+    {
+        var campusBusConfig = services.GetService<CampusBusConfig>();
+        if (campusBusConfig == null)
+        {
+            return null;
+        }
+
+        var swedish = campusBusConfig.CampusBusReadMoreSv ?? "";
+        var english = campusBusConfig.CampusBusReadMoreEn ?? "";
+        var url = I18N.Translate(
+            swedish.Length > 0 ? swedish : english,
+            english.Length > 0 ? english : swedish).Text;
+
+        return string.IsNullOrEmpty(url) ? null : url;
+    }
 }
